The create-runbook command for database projects accepts requests that make no sense. A caller can list environments without saying which environment scope applies, and can supply a slug with spaces, slashes or other characters that break a URL. Nothing on the command objects to either. Such requests should fail validation with messages naming the settings at fault, and both problems should be reported together. Whitespace, forward slash, backslash, question mark, hash and percent are not acceptable in a slug. An empty environment list or a blank slug must still count as not supplied.

The command describes itself almost entirely through Required and Optional attributes. Those answer one question per member: may it be absent? They say nothing about whether the members that are present agree with each other, or whether an optional value is usable once someone bothers to supply it. Two settings fall into that gap: the environment list, which only means something next to a scope, and the slug, which is a free string.

EnvironmentScope and Environments are separate nullable properties, both marked Optional, and neither mentions the other. A request that carries a list holding Environments-1 and a null scope therefore looks perfectly valid to the contract. The handler probably falls back to some default scope at that point, and whether the list then survives depends on which default that is. The caller has clearly expressed an intention, and the contract has no way to say that half of it is missing.

The slug is a plainer case. The handler takes command.Slug whenever it is not null or whitespace, and only asks for a generated slug otherwise. So a supplied value of "deploy web/app" skips generation and is used as given at that step. There may be a further check when the runbook is stored, which still has to be confirmed, but the command itself lets the value through without comment, and a slug is meant to sit in a single URL segment.

I want the command to implement IValidatableObject. The Required attributes on SpaceId, ProjectId and Name already belong to the data annotations style, and this interface is that library's own answer for rules that reach beyond one attribute. Whatever honours the attributes on the web side should honour the interface too, though I need to check that the pipeline in front of the controller runs object validation and not just a private reading of the attributes.

The alternatives are worse. Throwing from property setters would make the outcome depend on the order in which a deserialiser assigns members: the environment list may well arrive before its scope. Checking in the constructor is no use, because it only receives space, project and name. A regular expression attribute could cover the slug, but it would need a pattern that also lets blank strings through, and its message could not say which characters were wrong. It would do nothing for the pair of environment settings.

I implement the interface method explicitly. The command is a message contract, and I would rather its ordinary public surface stay a list of settings than gain a Validate method beside them. Validators work through the interface, so they are unaffected. No property changes its name, type, attribute or default, so the shape of a request stays as it is.

For the environment rule, the condition is a null scope together with a list that has at least one entry. An empty list passes, since clients commonly send an empty array for a setting they have not touched, and it expresses no choice. I deliberately leave the opposite case alone: a scope with no list may be entirely proper, because some scopes probably need no list, and deciding which ones do is not something these two properties can settle. The result names both EnvironmentScope and Environments, so a client can highlight either field.

For the slug I keep the rule narrow. It refuses whitespace, forward slash, backslash, question mark, hash and percent, because those split, end or re-encode a URL segment. I do not insist on lower case or on a strict alphabet of letters, digits and hyphens: an integration that passes "Deploy_Web" today has a slug that works in a URL, and refusing it would be a matter of taste. Blank remains equivalent to absent, matching how the handler reads it, so "   " produces no error even though it consists of whitespace. A padded value such as " deploy-web " is refused, not trimmed, because quietly altering an identifier the caller chose is its own kind of surprise.

With the new rules, "deploy web/app" yields one result against Slug, whose message lists whitespace and '/' as the unusable characters and suggests leaving the slug out. "deploy-web" yields nothing. If the same request also lists Environments-1 with a null scope, both results come back, since the two checks are independent. Repeated offenders are described once each, so a slug with three spaces does not say whitespace three times. One ordering detail is worth knowing: the standard validator only calls the object-level method once the attribute checks succeed, so a missing name is still reported first, by itself.

Code that builds the command directly is a different path. The ephemeral environments handler constructs one from a space id, a project id and a runbook name, which still compiles and carries neither a slug nor environments at that point. Constructing or assigning never triggers the rules; only a validator does. I therefore do not expect in-process use to change, but it also means these checks protect the request boundary and do not replace anything the handler verifies for itself.

Tests should run the standard validator over the command. They should pin a populated list with a null scope failing on both member names, the same list with a scope passing, and an empty list with a null scope passing. For slugs they should cover null, blank and "deploy-web" as valid, each refused character as invalid, and a mixed value naming each kind of character once. A last case with both faults should expect exactly two results. The comments on the slug, scope and environment list need to state these rules as well, since that is where someone filling in the command will look.

@@ -2,7 +2,9 @@
  * Defines the command for creating a runbook stored in the database, and a response that echoes
  * the new runbook's project, id, name and slug as a flat record. The constructor takes only space,
  * project and name. Every other setting is optional and nullable, except the connectivity policy
- * and the tags, which start with defaults.
+ * and the tags, which start with defaults. The command also validates what the attributes leave
+ * open: environments listed without a scope, and a supplied slug that could not stand as a single
+ * URL segment.
  */
 using Octopus.Core.ExecutionsV2.Connectivity;
 using Octopus.Core.Model.Projects;
@@ -24,8 +26,13 @@
 namespace Octopus.Core.Features.Runbooks.MessageContracts
 {
     [MessageContract]
-    public class CreateRunbookInDatabaseCommandV2 : ICommand<CreateRunbookInDatabaseCommandV2, CreateRunbookInDatabaseResponseV2>, ICreateRunbookCommandV2, ISpaceScoped
+    public class CreateRunbookInDatabaseCommandV2 : ICommand<CreateRunbookInDatabaseCommandV2, CreateRunbookInDatabaseResponseV2>, ICreateRunbookCommandV2, ISpaceScoped, IValidatableObject
     {
+        /// <summary>
+        /// Characters that would split, end or re-encode a URL segment. Whitespace is refused as well.
+        /// </summary>
+        private static readonly char[] CharactersRefusedInSlug = { '/', '\\', '?', '#', '%' };
+
         protected CreateRunbookInDatabaseCommandV2()
         {
         }
@@ -47,17 +54,29 @@
         [Required]
         public string Name { get; set; }
 
+        /// <summary>
+        /// A blank slug counts as not supplied, and one is then generated from the name. A supplied
+        /// slug may not contain whitespace or any of the characters / \ ? # %.
+        /// </summary>
         [Optional]
         public string? Slug { get; set; }
 
         [Optional] public string? Description { get; set; }
 
+        /// <summary>
+        /// Must be supplied when <see cref="Environments" /> lists any environment. It may be
+        /// supplied without a list.
+        /// </summary>
         [Optional] public RunbookEnvironmentScope? EnvironmentScope { get; set; }
 
         [Optional] public TenantedDeploymentMode? MultiTenancyMode { get; set; }
 
         [Optional] public GuidedFailureMode? DefaultGuidedFailureMode { get; set; }
 
+        /// <summary>
+        /// Only meaningful together with <see cref="EnvironmentScope" />. An empty collection counts
+        /// as not supplied.
+        /// </summary>
         [Optional] public ReferenceCollection<DeploymentEnvironmentId>? Environments { get; set; }
 
         /// <summary>
@@ -79,6 +98,44 @@
         /// </summary>
         [Optional]
         public TagCanonicalIdOrName[] RunbookTags { get; set; } = Array.Empty<TagCanonicalIdOrName>();
+
+        /// <summary>
+        /// Reports settings that do not fit together or cannot be used as given. The checks are
+        /// independent, so a caller sees every problem at once. Nothing is corrected here.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (EnvironmentScope is null && Environments?.Any() == true)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(EnvironmentScope)} must be supplied when {nameof(Environments)} lists any environment.",
+                    new[] { nameof(EnvironmentScope), nameof(Environments) });
+            }
+
+            var refusedInSlug = string.Join(", ", DescribeRefusedSlugCharacters());
+            if (refusedInSlug.Length > 0)
+            {
+                yield return new ValidationResult(
+                    $"The slug '{Slug}' contains characters that cannot be used in a URL segment: {refusedInSlug}. Leave the slug out to have one generated from the name.",
+                    new[] { nameof(Slug) });
+            }
+        }
+
+        /// <summary>
+        /// Describes each kind of refused character once, in the order of first appearance.
+        /// </summary>
+        private IEnumerable<string> DescribeRefusedSlugCharacters()
+        {
+            if (string.IsNullOrWhiteSpace(Slug))
+            {
+                return Array.Empty<string>();
+            }
+
+            return Slug
+                .Where(c => char.IsWhiteSpace(c) || CharactersRefusedInSlug.Contains(c))
+                .Select(c => char.IsWhiteSpace(c) ? "whitespace" : $"'{c}'")
+                .Distinct();
+        }
     }
 
     [MessageContract]
